These tests are meant to show that SaveManager reads its values back from PlayerPrefs rather than holding them per instance, but only some checks do that. The mute test reads state only through the instance that set it. The clear-data test never reads its survivors through a fresh instance. Nothing checks that a later control scheme replaces an earlier one, or that the bonus level locks again when a finished level is marked incomplete. Extend the existing cases so that each persisted setting is read back through a new SaveManager and shown to follow later changes.

The file header says the point of building a new SaveManager in several checks is to show that a value comes from the prefs and not from the instance. That promise is kept unevenly. `ControlSchemeReadsInvalidUntilSet` sets 2 and reads it through `new SaveManager()`, and the bonus-level test builds a fresh manager for every query. `MutingIsSavedAndSilencesTheListener` calls `SetMuteState` and `GetMuteState` on the same `save` object. `ClearingSaveDataKeepsPacksBoostsMuteAndControls` checks the collectable total, mute state and control scheme only through `save`. If SaveManager cached any of these in a field, those two tests would still pass, so they say nothing about persistence.

There is a second gap. Every round trip writes a value once and reads it once. None shows that a later write replaces an earlier one, or that an instance created before the change sees the newer value. For the bonus level, the test only moves towards unlocked: missing key, then incomplete, then complete. It never shows that the unlock is recomputed from the keys on each call rather than latched once reached.

I plan to extend the existing facts rather than write new ones, because each one already sets up exactly the state these reads need. Repeating that setup elsewhere would only duplicate it.

For the control scheme, after the existing `Assert.Equal(2, new SaveManager().GetCurrentControlScheme())` I add a write of 1 through yet another new instance. I then assert that a fresh manager reads 1 and that the original `save` also reads 1. Today the test would pass even if the getter kept the value in the instance. With this check, the write made through one manager has to be visible through a different one that existed before it. That second assertion tests the header's claim most directly. I stay with the values 1 and 2, which the file already uses, and make no assumption about which integer `CT_Invalid` is.

For mute, I add `Assert.True(new SaveManager().GetMuteState())` after muting and `Assert.False(new SaveManager().GetMuteState())` after unmuting. The listener volume checks stay where they are, with the same values, 0.0f and then 1.0f. I do not assert anything about `AudioListener.volume` after constructing a new manager. Whether the constructor reapplies the saved mute state is probably an implementation detail, and these tests do not pin it down. I update the comment so it says that the state is also read back through a new instance.

For the bonus level, the test currently ends with both "Terra-1CompletedStar" and "Terra-2CompletedStar" set to `LS_Complete`, and `IsBonusLevelUnlocked` returns true. I go on to set Terra-1 back to `LS_Incomplete` and assert that a new SaveManager reports the bonus level locked. Then I set Terra-1 to `LS_Complete` again and assert that it unlocks. This follows from the rule the comment already states: every listed level must hold `LS_Complete`. It also covers the first list entry failing, while the existing cases only fail on the second. With the present lines, the last query is `{Complete, Complete}` and gives true. After the extension, `{Incomplete, Complete}` must give false and `{Complete, Complete}` true again.

For clearing, the existing assertions stay as they are. After them I add reads through a new SaveManager: the collectable total must be 0, mute must still be true, and the control scheme must still be 1. This matters because `ClearSaveData` deletes most keys. A manager that kept a cached copy of mute or the scheme could report them as surviving even if the keys were wiped. A fresh instance has no cache, so it proves the keys really survived. For example, with 300 stored before the map starts, `save.GetTotalCollectableValue()` gives 0 after clearing today. Under the new lines, `new SaveManager().GetTotalCollectableValue()` must give 0 as well, and that fails if the prefs key still holds 300.

I keep the inventory and galaxy checks as they are. They already go through a fresh `InventoryManager` and `PlayerPrefs.HasKey`, so they already read from storage. The spawn point test has nothing to do with SaveManager persistence and stays as it is.

Every call I add already appears in the file in the same form: the SaveManager getters and setters, `PlayerPrefs.SetInt` with the `LevelMetaData.LevelState` values, and xUnit's `Assert.True`, `False` and `Equal`. No import is needed. I tighten the header comment so it says that each persisted setting is read back through a new instance and is checked to follow later changes. Every existing assertion stays, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises SaveManager against PlayerPrefs, whose values outlive each SaveManager instance within
- * a test, and a SpawnPoint placing the main camera. Several checks build a new SaveManager to show
- * a value is read back from the prefs, not held in the instance.
+ * a test, and a SpawnPoint placing the main camera. Every persisted setting is also read through a
+ * new SaveManager to show a value is read back from the prefs, not held in the instance, and that
+ * a later change replaces an earlier one for every instance.
  */
 using System.Collections.Generic;
 using CommonUnityTypes;
@@ -19,18 +20,27 @@
 		Assert.Equal((int)ControlSchemeManager.ControlType.CT_Invalid, save.GetCurrentControlScheme());
 		save.SetCurrentControlScheme(2);
 		Assert.Equal(2, new SaveManager().GetCurrentControlScheme());
+
+		// A later value set through another instance replaces the earlier one, including for the
+		// instance that first set it.
+		new SaveManager().SetCurrentControlScheme(1);
+		Assert.Equal(1, new SaveManager().GetCurrentControlScheme());
+		Assert.Equal(1, save.GetCurrentControlScheme());
 	}
 
 	[Fact]
 	public void MutingIsSavedAndSilencesTheListener()
 	{
 		SaveManager save = new SaveManager();
-		// Muting also sets AudioListener.volume to 0, and unmuting sets it back to 1.
+		// Muting also sets AudioListener.volume to 0, and unmuting sets it back to 1. Each state
+		// reads back from a new instance as well as from the one that set it.
 		save.SetMuteState(true);
 		Assert.True(save.GetMuteState());
+		Assert.True(new SaveManager().GetMuteState());
 		Assert.Equal(0.0f, AudioListener.volume);
 		save.SetMuteState(false);
 		Assert.False(save.GetMuteState());
+		Assert.False(new SaveManager().GetMuteState());
 		Assert.Equal(1.0f, AudioListener.volume);
 	}
 
@@ -45,6 +55,13 @@
 		PlayerPrefs.SetInt("Terra-2CompletedStar", (int)LevelMetaData.LevelState.LS_Incomplete);
 		Assert.False(new SaveManager().IsBonusLevelUnlocked(levels));
 		PlayerPrefs.SetInt("Terra-2CompletedStar", (int)LevelMetaData.LevelState.LS_Complete);
+		Assert.True(new SaveManager().IsBonusLevelUnlocked(levels));
+
+		// The unlock is not latched: marking the first level LS_Incomplete again locks the bonus
+		// level, and completing it once more unlocks it.
+		PlayerPrefs.SetInt("Terra-1CompletedStar", (int)LevelMetaData.LevelState.LS_Incomplete);
+		Assert.False(new SaveManager().IsBonusLevelUnlocked(levels));
+		PlayerPrefs.SetInt("Terra-1CompletedStar", (int)LevelMetaData.LevelState.LS_Complete);
 		Assert.True(new SaveManager().IsBonusLevelUnlocked(levels));
 	}
 
@@ -72,6 +89,13 @@
 		Assert.Equal(6, new InventoryManager().GetItemCount(InventoryItem.EItemType.Magnet));
 		Assert.True(save.GetMuteState());
 		Assert.Equal(1, save.GetCurrentControlScheme());
+
+		// A new instance holds no copy of its own, so it shows the cleared total and the
+		// surviving mute and control scheme really are what the prefs hold.
+		SaveManager reloaded = new SaveManager();
+		Assert.Equal(0, reloaded.GetTotalCollectableValue());
+		Assert.True(reloaded.GetMuteState());
+		Assert.Equal(1, reloaded.GetCurrentControlScheme());
 	}
 
 	[Fact]
